The drop-down button's look does not follow the mouse. Its highlight changes only when something else repaints the control, so it can stay plain under the pointer or stay lit after the pointer has moved off. While held, it looks pressed even with the pointer elsewhere on the control.

The button should light up and go plain as the pointer crosses it, and look pressed only while held with the pointer on it. Leaving the control still cancels the press. Opening the list should depend on where the click landed, not where the cursor is by then.

The button's look is decided entirely inside OnPaint. Disabled comes first, then mouseDowned gives Pressed, and only after that does the code ask where the cursor is, through PointToClient and Control.MousePosition, to choose between Hot and Normal. That question is asked only when a paint happens, and the comment beside it admits as much: the hot look only updates when something invalidates the control.

The handlers around it ask for a repaint on press, on left release and on leave. None of those is a plain move. When the pointer comes in over the item area and slides onto the button, none of these three asks for a paint, so the button stays Normal. The reverse is just as wrong: once a release has painted it Hot, sliding off the button onto the frame leaves it lit until the pointer leaves the control altogether. The base class might invalidate on movement, but the comment in OnPaint suggests it probably does not.

The pressed look has a related fault. The branch tests mouseDowned alone, so from a press on the button until release or leave, the state is Pressed wherever the pointer has gone inside the control. A user who presses and slides away gets no sign that the pointer is no longer on the button. Ordinary push buttons pop back up in that situation, and this one should behave the same way.

Both faults have one cause: the control remembers that the button was pressed but not whether the pointer is on it. I want that second fact held as a field, mouseOnButton, next to mouseDowned, kept current by the mouse handlers and only read by OnPaint. Painting then becomes a plain function of two flags and Enabled, and the live cursor query can go, along with the rectButton local that served only that query.

The cheapest alternative is to call Invalidate on every mouse move and leave OnPaint as it is. That would cure the stale highlight, but it repaints the whole control, and runs OnDrawItem with it, for every pixel of travel. It also does nothing for the pressed look. Remembering the state lets me repaint only when the look can actually differ, which for a pass across the button means twice: once going on and once coming off.

So I put the transition in one small method, SetButtonState, which takes both flags, returns if neither differs from what is stored, and otherwise stores them and invalidates. Invalidating only the button's rectangle is tempting. I stay with the whole control because DrawComboBox is handed the full client rectangle together with the state, so the frame may well be drawn differently for Hot or Pressed too. A partial repaint could then leave a mismatched border.

The hit test gets its own method as well, because press, move and release all need it. It asks ControlPaint.GetComboBoxButtonBounds for the current client rectangle every time and stores nothing, so a resized control is tested against its new button position on the next mouse message. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is the same test the press handler makes today.

OnMouseDown currently takes Control.MousePosition and converts it, which is where the cursor is when the handler runs, after Refresh and base.OnMouseDown have done their work. If the pointer is moving quickly, that need not be where the button went down. The event already carries the press position in e.Location, and the move and release handlers will use the same property, so I switch the press to it. A caller can notice this in one narrow way: a click that lands on the button now raises the drop-down even if the cursor has since slipped off, and a click that lands beside it no longer does when the cursor has since slipped on. The rest of the condition, left button only, stays the same, and OnDropDown is still called right after the state is set.

Take a concrete case and suppose the button bounds start at X 104 with width 16 in a control 120 wide. The pointer enters at x 50 and moves to x 110. Under the present lines nothing is invalidated by that movement, so the picture stays Normal. With the new lines the move to 110 makes the hit test true, the stored flag changes from false to true, the control is invalidated and OnPaint picks Hot. Moving on to 112 changes neither flag and costs no repaint.

Now press at 110, keep holding, and slide back to 50 without leaving the control. Today mouseDowned is true, so any paint during the hold gives Pressed. With the change, the move to 50 stores mouseOnButton as false while mouseDowned stays true, and the state falls through to Normal. Sliding back to 110 gives Pressed again, since the press itself was never cancelled. Releasing at 110 clears mouseDowned and leaves Hot, and releasing at 50 leaves Normal.

Lost releases need some thought. OnDropDown probably opens some kind of popup, and the matching mouse-up may then go to that window and not to this one. At present the flag would survive until the pointer leaves. The move handler can do better at no cost, because a move event reports which buttons are down: if the left one is not among them, the press is over whatever happened to its release. So the move keeps mouseDowned only while e.Button includes Left. I test the bit and not equality, since another button may be held at the same time.

Leaving the control clears both flags, which preserves the existing rule that dragging off cancels the press. Disabling needs the same treatment. A disabled control receives no mouse moves, so a flag set before Enabled became false could still be true when it is enabled again, and the button would come back lit or pressed with nobody on it. Overriding OnEnabledChanged to clear both when the control is disabled closes that gap. The price is that a control re-enabled under a motionless pointer stays Normal until the next mouse message, which I accept in exchange for a paint routine that no longer depends on the global cursor.

The comments need care too. The file header says the pressed look comes from mouseDowned alone, the priority comment in OnPaint says the same, and the press handler says the flag by itself makes OnPaint show the pressed look. All three stop being true, so they have to be reworded along with the code. The rule that only the left button's release ends the press still holds and its comment stays.

A test can derive from the control, call the mouse handlers with chosen coordinates and count Invalidated events. It should pin that crossing onto the button invalidates once and further moves within it do not, that a left press on the button raises the drop-down while one beside it or with the right button does not, and that a move without the left button ends a held press. Rendering the control to a bitmap in the held-but-off case and comparing it with the idle picture would cover the branch in OnPaint. The disabled case deserves one too: hover, disable, enable, and expect the plain look.

@@ -5,7 +5,9 @@
  * the box to fill the space between the left margin and the button. Up/Down keys and the mouse
  * wheel first select all text, and only when all of it is selected do they raise OnNextItem or
  * OnPrevItem. The mouseDowned flag is set by a left press on the button area and cleared on
- * release or mouse leave, and OnPaint reads it to draw the pressed look.
+ * release or mouse leave. The mouseOnButton flag follows the pointer. OnPaint reads both, so the
+ * button looks pressed while it is held with the pointer on it and hot while it is only pointed
+ * at.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 
         // マウスが押されたかどうか
         private bool mouseDowned = false;
+
+        // マウスがボタンの上にあるかどうか
+        private bool mouseOnButton = false;
 
         /// <summary>
         /// コンストラクタ
@@ -207,12 +212,9 @@
         {
             // クライアント領域
             Rectangle rect = this.ClientRectangle;
-            // The order sets priority: disabled, then pressed from mouseDowned, then hot when the
-            // cursor is over the button, otherwise normal.
+            // The order sets priority: disabled, then pressed while the button is held with the
+            // pointer on it, then hot while the pointer is on it, otherwise normal.
             ButtonState bs;
-            // クライアント領域からComboBoxButtonの部分だけ控除
-            Rectangle rectButton =
-                ControlPaint.GetComboBoxButtonBounds(rect);
             Color forecolor;
             Color backcolor;
 
@@ -223,23 +225,19 @@
             {
                 bs = ButtonState.Disabled;
             }
-            else if (this.mouseDowned)
+            else if (this.mouseDowned && this.mouseOnButton)
             {
                 bs = ButtonState.Pressed;
             }
+            else if (this.mouseOnButton)
+            {
+                // The mouse handlers keep the flag current and repaint when it changes.
+                bs = ButtonState.Hot;
+            }
             else
             {
-                // Paint has no mouse data, so the live cursor position is read; the hot look only
-                // updates when something invalidates the control.
-                System.Drawing.Point mousePos = this.PointToClient(System.Windows.Forms.Control.MousePosition);
-                if (rectButton.Contains(mousePos))
-                {
-                    bs = ButtonState.Hot;
-                }
-                else
-                {
-                    bs = ButtonState.Normal;
-                }
+                // Also reached while the button is held but the pointer has slid off it.
+                bs = ButtonState.Normal;
             }
 
             // ComboBoxButtonを描画
@@ -305,21 +303,13 @@
             // Repaints at once, before the press is evaluated.
             this.Refresh();
             base.OnMouseDown(e);
-            // クライアント領域からComboBoxButtonの部分だけ控除
-            Rectangle boundRect =
-                ControlPaint.GetComboBoxButtonBounds(this.ClientRectangle);
-            // マウスポインタのフォーム上の位置
-            System.Drawing.Point pos = System.Windows.Forms.Control.MousePosition;
-            // クライアント上の位置
-            System.Drawing.Point p = this.PointToClient(pos);
 
             // マウスの位置がComboBoxButtonの上かつ左ボタンが押されているなら
-            if (boundRect.Contains(p) && e.Button == MouseButtons.Left)
-            {
-                // The flag makes OnPaint show the pressed look until OnMouseUp or OnMouseLeave
-                // clears it.
-                this.mouseDowned = true;
-                this.Invalidate();
+            if (this.IsOnButton(e.Location) && e.Button == MouseButtons.Left)
+            {
+                // The press lasts until it is released or the pointer leaves the control; OnPaint
+                // shows it only while the pointer is on the button.
+                this.SetButtonState(true, true);
                 // ドロップダウンイベントを発生させる
                 this.OnDropDown(EventArgs.Empty);
             }
@@ -333,10 +323,19 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Only releasing the left button ends the pressed look, matching the press that
-                // set it.
-                this.mouseDowned = false;
-                this.Invalidate();
-            }
+                // set it. The button stays hot if the pointer is still on it.
+                this.SetButtonState(false, this.IsOnButton(e.Location));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The release may have gone to another window, such as an opened drop-down, so a move
+            // without the left button also ends the press.
+            bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            this.SetButtonState(this.mouseDowned && leftHeld, this.IsOnButton(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -345,7 +344,47 @@
 
             // Cleared whatever button is down, so dragging off the control cancels the pressed
             // look.
-            this.mouseDowned = false;
+            this.SetButtonState(false, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no mouse moves, so flags left set here would be stale when
+            // it is enabled again.
+            if (!this.Enabled)
+            {
+                this.SetButtonState(false, false);
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置がボタンの上にあるかどうか
+        /// </summary>
+        /// <param name="location">クライアント上の位置</param>
+        private bool IsOnButton(System.Drawing.Point location)
+        {
+            Rectangle rectButton =
+                ControlPaint.GetComboBoxButtonBounds(this.ClientRectangle);
+            return rectButton.Contains(location);
+        }
+
+        /// <summary>
+        /// ボタンの状態を更新し、変化したときだけ再描画する
+        /// </summary>
+        /// <param name="downed">ボタンが押されているかどうか</param>
+        /// <param name="onButton">マウスがボタンの上にあるかどうか</param>
+        private void SetButtonState(bool downed, bool onButton)
+        {
+            if (this.mouseDowned == downed && this.mouseOnButton == onButton)
+            {
+                return;
+            }
+
+            this.mouseDowned = downed;
+            this.mouseOnButton = onButton;
+            // The whole control is repainted because the frame is drawn from the same state.
             this.Invalidate();
         }
 
